In the series results tables, an event that does not count toward the total is marked as discarded only when the entry has result text for it. An entry with a series score but no event result shows that score unmarked, as if it counted, so the total looks wrong to readers. Any non-counting event that shows a result or a score should be marked discarded.

Each event takes two cells in a series row: the event result, and the series score earned from it. Both cells receive the same class string, which is built inside the event loop. The word "discarded" goes in only when EventResult has text and IsCountingEvent says the event does not count. SeriesScoreString is written into the second cell straight afterwards, but the condition never looks at it. So a score that stands without an event result can never be marked, and a reader adding up the unmarked scores will not arrive at the total.

Such a pair can probably arise when somebody is credited with points for an event they did not compete in, for example as an organiser. I still have to check how the calculator fills these values, but the page should not depend on it: what matters to the reader is whether either cell displays something that was left out. Take an entry with an empty EventResult, a SeriesScoreString of "95", no EventPosition, and an event that does not count. Today the class string is empty and the 95 looks like a counting score. With the new condition the string is "discarded" on both cells. An entry with result "3" and score "90" that does not count gives "discarded" before and after.

The simplest alternative is to drop the text check and rely on IsCountingEvent alone. That would put "discarded" on pairs where both cells are blank, simply because the entry was absent, and nothing has been discarded there. Another option is to decide separately for each cell, but the pair deliberately shares one string, and splitting it would change what a result without a score gets today. I therefore keep the shared string and widen the text check to cover either cell.

The condition now needs both texts and a word on why, and the event loop is already deeply nested, so I move the building of the string into a small private static method on the series page class. The "fastest" rule moves along unchanged, including its null check on EventPosition before GotResult and PositionOrdinal are read. The order of the words stays too, so a discarded first place still yields "discarded fastest".

One thing to confirm is that SeriesScoreString is empty or null, not a dash or a zero, when an entry has no score at all; otherwise absent events would start being marked. A test should pin down four non-counting or counting cases: score only and not counting gives "discarded", score only and counting gives an empty string, both texts blank and not counting gives an empty string, and a non-counting first place with a result gives "discarded fastest".

@@ -229,6 +229,29 @@
       }
 
       /// <summary>
+      /// Class string shared by both cells of one event pair. "discarded" is added when the pair
+      /// shows a result or a series score that does not count toward the series. "fastest" is added
+      /// when the entry placed first. An entry matching both gets "discarded fastest", and one
+      /// matching neither gets "".
+      /// </summary>
+      private static string EventCellClasses(SeriesResultCalculator.SeriesResult result, int eventIndex)
+      {
+        List<string> classList = new List<string>();
+
+        // A series score can stand without an event result, so either text is enough. A pair with
+        // both cells blank is never marked discarded, even if the event does not count.
+        bool anythingShown = !String.IsNullOrEmpty(result.AllEvents[eventIndex].EventResult) || !String.IsNullOrEmpty(result.AllEvents[eventIndex].SeriesScoreString);
+        if (anythingShown && !result.IsCountingEvent(eventIndex))
+          classList.Add("discarded");
+
+        // EventPosition is checked for null before GotResult and PositionOrdinal are read.
+        if (result.AllEvents[eventIndex].EventPosition != null && result.AllEvents[eventIndex].EventPosition.GotResult && result.AllEvents[eventIndex].EventPosition.PositionOrdinal == 1)
+          classList.Add("fastest");
+
+        return String.Join(" ", classList.ToArray());
+      }
+
+      /// <summary>
       /// All work happens in the constructor. It builds the calculator and stops early on
       /// configuration errors. Otherwise it refreshes results and then makes one table for each
       /// match between a configured class name and a calculator class. The tables follow the
@@ -338,20 +361,8 @@
 
                   for (int e = 0; e < calculator.Events.Length; e++)
                   {
-                    // Both cells of the event pair get the same class string. "discarded" is added
-                    // when the event has result text but does not count toward the series.
-                    // "fastest" is added when the entry placed first. An entry matching both gets
-                    // "discarded fastest", and one matching neither gets "".
-                    List<string> classList = new List<string>();
-                    // An event with no result text is never marked discarded, even if it does not
-                    // count.
-                    if (!String.IsNullOrEmpty(s.AllEvents[e].EventResult) && !s.IsCountingEvent(e))
-                      classList.Add("discarded");
-                    // EventPosition is checked for null before GotResult and PositionOrdinal are
-                    // read.
-                    if (s.AllEvents[e].EventPosition != null && s.AllEvents[e].EventPosition.GotResult && s.AllEvents[e].EventPosition.PositionOrdinal == 1)
-                      classList.Add("fastest");
-                    string cl = String.Join(" ", classList.ToArray());
+                    // Both cells of the event pair get the same class string.
+                    string cl = EventCellClasses(s, e);
                     foundTableRow.AddSortablePositionContent(columns.Events.GetColumn(e, 0).Number, s.AllEvents[e].EventPosition, s.AllEvents[e].EventResult, cl);
                     foundTableRow.AddContent(columns.Events.GetColumn(e, 1).Number, s.AllEvents[e].SeriesScoreString, false, cl);
                   }
